SwfRadio copes badly when its checkboxes are swapped at runtime. After ClearButtons and a refill, SelectedButton still names a box, but the fresh box of that name is neither checked nor locked. Boxes that were taken out stay subscribed, the checked one also stays on with its input off, and a same-named replacement made without ClearButtons is never picked up.

After UpdateButtons, the group should match the clip: departed boxes let go, with the checked one off and clickable again, Buttons and RadioButtons listing current boxes with arrivals last, and the selected name shown as selected. The selection name must survive, and no selection event should fire.

The group remembers its selection as a string, and the comment on mSelectedButton says that ClearButtons leaves it unchanged. That is a sensible choice for a group whose boxes come and go, because the name outlives any single SwfCheckBox. The trouble is that nothing carries the name back onto the boxes once they are replaced, so the stored selection and the picture on screen drift apart.

Take a group with boxes "A" and "B" where "A" is selected. I call ClearButtons, add a fresh "A" and "B", and call UpdateButtons. Today both fresh boxes go into RadioButtons and Buttons and get the OnRadioClicked handler, but neither has its state set. SelectedButton still says "A", while the fresh "A" looks however it was built, presumably off, and accepts input.

The user then clicks that "A". It switches on, but the group already holds the name "A", so assigning it again probably does nothing and the box is never locked. A second click can switch it off, and the group ends up with nothing checked. That breaks the rule in the header comment, that the checked box is only left by picking another one.

The second gap is in how UpdateButtons recognises boxes. It compares names against RadioButtons, and RadioButtons only ever shrinks in ClearButtons. If a caller removes "A" with RemoveChild and adds a replacement "A", the departed box is still tracked, so the name check filters the replacement out. RadioButtons keeps pointing at a box that is no longer in the clip, and the one on screen has no handler.

The third gap is the departing box itself. ClearButtons empties both lists but never detaches OnRadioClicked, so a box reused in another clip still reports to its old group. If it was the checked one, it also leaves with MouseEnabled and MouseChildren false, because SetButtonState sets them to the opposite of the state and nobody reverses that. A pooled box can come back on and unclickable while another name is selected.

All three come from the same place: the group has no notion of a box joining or leaving, only of lists being filled. So I make UpdateButtons a real synchronisation with the clip, and let ClearButtons use the same way of letting go. The constructor can then start with two empty lists and call UpdateButtons, which makes SetupListeners unnecessary and leaves one place that subscribes.

To undo the lock correctly I need to know which box has it. Looking up by mSelectedButton is not enough: if "A" has left the clip and somebody selects "B", a lookup for "A" finds no child, and the departed box keeps its lock. So I keep a reference, mHeldButton, to the box the group has switched on. ApplyButtonState maintains it, and SetButtonState releases the old holder before a different box is switched on. At most one box is held at a time.

I considered resetting the state of every arriving box instead, switching all but the selected one off and making them clickable. That needs no extra field, but it would overwrite input flags or check states that a caller has set on boxes the group has never touched. Releasing only the held box reverses exactly what the group did. The cost is that a box arriving already switched on under another name stays as the caller made it, as it does today.

In UpdateButtons the order matters. Departed boxes go first, which frees their names, and only then does the name comparison run over the remaining ones. In the RemoveChild example, with "A" and "B" tracked and "A" replaced, the present code ends with the departed "A" and "B" in RadioButtons. The new code ends with "B" and the replacement "A", and Buttons reads "B", "A". I keep the name comparison so that a second child sharing a tracked name is still not picked up on a later run.

That example also shows the order of the lists. Boxes that stay keep their relative place and arrivals are appended, which matches how AddRange behaves now; I do not want to re-sort by child order under callers that may index into these lists. Buttons is refilled from RadioButtons in the same list object, so a reference somebody holds stays valid, and a tracked box that has been renamed appears under its current name.

RestoreSelection deliberately does not pick a default. If the group was constructed empty, or the selected name has no box after a refill, the name stays as it is and nothing is checked. Choosing the first box here would be tempting, but a caller that fills the group and then assigns that first name would probably lose its change event, since the name would already be set. The default remains a matter for the constructor, where the Buttons[0] assignment stays in place.

The restored box is set with the callback flag false, because from the outside the selection has not changed. Handlers elsewhere in the program take the current name and fetch the box through GetButtonByName, for example to move the focus to it, and a repeated event during a refill would run them at an odd moment. In the first example the fresh "A" therefore comes up on, with its mouse input off, and silently.

Two consequences deserve care. A box that is cleared and added back without UpdateButtons no longer reaches the group, whereas today its leftover handler would still fire; the group now only knows boxes it has been told to look for. Also, ClearButtons releases the held box before RemoveChild, but UpdateButtons may call SetCheckState on a box that is already off the clip. That is probably harmless, but it should be checked against SwfCheckBox.

A test should build a group with "A" and "B", clear it, add fresh boxes and update, then assert that "A" is checked with input off, that SelectedButton is still "A" and that no event came. A second should replace "A" through RemoveChild and AddChild and expect a click on the replacement to be reported after "B" was selected. A third should reuse the cleared "A" after selecting "B" and find it off and clickable, with each box subscribed once however often UpdateButtons runs.

@@ -4,6 +4,10 @@
  * A box switched on by the user goes through SelectedButton, so SetSelectedButton unchecks the
  * previous box, checks the new one and raises OnSelectedButtonChanged with both names. The checked
  * box has mouse input switched off, so it is only left by picking another box.
+ * Boxes can be swapped at runtime: ClearButtons or RemoveChild takes them out, AddChild followed by
+ * UpdateButtons brings the group in line with the clip again. A box that leaves is unsubscribed and,
+ * if it was the checked one, switched off and made clickable. A box that arrives under the selected
+ * name is shown as selected without raising the event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +21,16 @@
     public class SwfRadio : SwfMovieClip
     {
         /// <summary>
-        /// Selection is kept by name; ClearButtons leaves it unchanged.
+        /// Selection is kept by name; ClearButtons leaves it unchanged and UpdateButtons applies it
+        /// to the box that carries the name by then.
         /// </summary>
         string mSelectedButton;
+
+        /// <summary>
+        /// The box this group has switched on and locked, or null. Kept by reference so that the
+        /// lock can be undone after the box has left the clip.
+        /// </summary>
+        SwfCheckBox mHeldButton;
 
         /// <summary>
         /// Event is both called when the checkbox is clicked or when set property is called.
@@ -42,9 +53,11 @@
             MouseEnabled = false;
             MouseChildren = true;
 
-            RadioButtons = GetAllButtons();
-
-            Buttons = RadioButtons.Select(btn => btn.Name).ToList();
+            RadioButtons = new List<SwfCheckBox>();
+            Buttons = new List<string>();
+
+            // Nothing is selected yet, so this only tracks and subscribes the initial boxes.
+            UpdateButtons();
 
             if (RadioButtons.Count > 0)
             {
@@ -57,12 +70,6 @@
 
                 SetButtonState(mSelectedButton, true, false);
             }
-
-            // RadioButtons already holds every checkbox here, so this adds nothing; SetupListeners
-            // subscribes the initial buttons.
-            UpdateButtons();
-
-            SetupListeners();
         }
 
         public void SetSelectedButton(string buttonName, bool triggerCallback)
@@ -117,27 +124,71 @@
         {
             var buttons = Children.OfType<SwfCheckBox>().ToList();
 
+            // Let go of the boxes first, so that one reused later neither reports to this group nor
+            // stays checked with its input switched off.
+            ReleaseHeldButton();
+            RadioButtons.ToList().ForEach(UntrackButton);
+
             buttons?.ForEach(btn => RemoveChild(btn));
 
-            RadioButtons.Clear();
             Buttons.Clear();
         }
 
+        /// <summary>
+        /// Brings the group in line with the checkboxes that are in the clip now. Call it after
+        /// adding or removing boxes. The selected name is kept and no event is raised.
+        /// </summary>
         public void UpdateButtons()
         {
-            // Buttons are matched by Name, so a tracked checkbox is neither added nor subscribed
-            // twice when this runs again.
-            var newButtons = GetAllButtons().Where(btn => !RadioButtons.Any(old => old.Name == btn.Name)).ToList();
-
-            RadioButtons.AddRange(newButtons);
-            Buttons.AddRange(newButtons.Select(btn => btn.Name).ToList());
-
-            newButtons.ForEach(btn => btn.OnStateChanged += OnRadioClicked);
-        }
-
-        void SetupListeners()
-        {
-            RadioButtons.ForEach(btn => btn.OnStateChanged += OnRadioClicked);
+            var children = GetAllButtons();
+
+            // Boxes that left the clip go first, which frees their names for replacements.
+            if (mHeldButton != null && !children.Contains(mHeldButton))
+            {
+                ReleaseHeldButton();
+            }
+
+            var goneButtons = RadioButtons.Where(btn => !children.Contains(btn)).ToList();
+
+            goneButtons.ForEach(UntrackButton);
+
+            // The remaining boxes are matched by Name, so a tracked checkbox is neither added nor
+            // subscribed twice when this runs again.
+            var newButtons = children.Where(btn => !RadioButtons.Any(old => old.Name == btn.Name)).ToList();
+
+            newButtons.ForEach(TrackButton);
+
+            // Same order as RadioButtons: boxes that stayed, then the new ones.
+            Buttons.Clear();
+            Buttons.AddRange(RadioButtons.Select(btn => btn.Name));
+
+            RestoreSelection();
+        }
+
+        void TrackButton(SwfCheckBox btn)
+        {
+            RadioButtons.Add(btn);
+            btn.OnStateChanged += OnRadioClicked;
+        }
+
+        void UntrackButton(SwfCheckBox btn)
+        {
+            btn.OnStateChanged -= OnRadioClicked;
+            RadioButtons.Remove(btn);
+        }
+
+        void RestoreSelection()
+        {
+            // No default is picked here: without a matching box the name simply stays stored.
+            if (string.IsNullOrEmpty(mSelectedButton) || !ButtonExists(mSelectedButton))
+            {
+                return;
+            }
+
+            if (GetChildByName<SwfCheckBox>(mSelectedButton) != mHeldButton)
+            {
+                SetButtonState(mSelectedButton, true, false);
+            }
         }
 
         void OnRadioClicked(SwfCheckBox sender, bool state)
@@ -160,10 +211,38 @@
 
             var btn = GetChildByName<SwfCheckBox>(btnName);
 
+            if (state && mHeldButton != btn)
+            {
+                // The previous box may have left the clip, where a lookup by name misses it.
+                ReleaseHeldButton();
+            }
+
+            ApplyButtonState(btn, state, triggerCallback);
+        }
+
+        void ApplyButtonState(SwfCheckBox btn, bool state, bool triggerCallback)
+        {
             btn.SetCheckState(state, triggerCallback);
 
             // Unchecking re-enables input, so every box except the selected one stays clickable.
             btn.MouseEnabled = btn.MouseChildren = !state; //disable selected button
+
+            if (state)
+            {
+                mHeldButton = btn;
+            }
+            else if (mHeldButton == btn)
+            {
+                mHeldButton = null;
+            }
+        }
+
+        void ReleaseHeldButton()
+        {
+            if (mHeldButton != null)
+            {
+                ApplyButtonState(mHeldButton, false, false);
+            }
         }
 
         List<SwfCheckBox> GetAllButtons()
